The Defender plugin reports whichever finding it happens to write last. A stale scan message can hide the fact that antivirus protection is off, and a threat that never ran can turn the red result of an executed threat back to amber.

The result should always carry the summary and exit code of the most serious finding: executed threat, other threat, protection or read problem, then scan age notices. Between equally serious findings the first one found should be reported. When there are further findings, the summary should say how many. A single finding should read exactly as it does today.

The plugin has one summary and one exit code, and every check writes to them directly. Nothing compares a new finding with the one already recorded, so the order of the checks decides what the administrator reads. That order follows the way the properties are read, from antivirus down to scan age, and the least important messages come near the end. The result is that the weakest finding has the best chance of being reported.

Take a machine where AntivirusEnabled is false, every other protection flag is true, QuickScanAge is 45 and FullScanAge is 3, with no threats. Today the antivirus branch sets exit code 20 and "Antivirus protection is not enabled." The quick scan check then replaces the text with "A quick scan has not completed in over 30 days." The exit code stays 20, but the summary now explains it with a condition that does not itself produce 20. Someone reading it schedules a scan and leaves the engine off.

The threat loop has a worse version of the same fault, because there the exit code is lost too. Each pass sets the code to 2 for an executed threat and 20 otherwise. If the first threat executed and the second did not, the plugin ends at 20 with the second threat's text. Reverse the two and it ends at 2. I have no reason to assume the detections arrive in any meaningful order, so whether a machine goes red is close to accidental.

What is missing is a notion of rank. I want one small ordered enum and one method through which every finding passes. The method keeps the highest level seen so far and the text that belongs to it, and only a strictly higher level replaces them. Four levels cover what the checks already express: a notice for scan age, a warning for protection and read problems, a threat, and an executed threat. A None value below them marks the state before anything is found.

I keep threats above warnings deliberately. At present a threat always takes over the summary from the status checks, because it is handled afterwards, and that is a sensible preference even though it comes from ordering. A threat that did not execute and a disabled engine both yield 20, so ranking by exit code alone would let the engine message win and change that. Separate levels preserve the preference without depending on which step runs first.

Simply reordering the checks is the obvious cheaper route, with scan age first and antivirus last. It would fix the first example but not the threat loop, and it would leave the rule implicit again, so the next check added in the wrong spot would bring the fault back. Sorting the threats so that executed ones come last has the same weakness, and it would also disturb the order in which their metadata is appended. An explicit comparison is easier to trust than a careful order.

For equal levels I let the first finding stand. Among the status checks that favours antivirus over the narrower protections that follow it, which is the order I would choose by hand. It does change one visible case: when both scans are stale, the quick scan message is now the one shown, where the full scan message used to replace it. Among threats of the same level the first in the list is shown instead of the last. Neither old choice looks intended, and the task states the new rule.

Choosing one finding still leaves the others out of sight, so the summary gets a count. With the machine from the first example it becomes "Antivirus protection is not enabled. (and 1 other finding)", with exit code 20. With three findings the ending is "(and 2 other findings)". I considered joining all the texts, but each threat message carries a name, a user, a file and a time, and a machine with many detections would produce an unreadable line. Threats are already added to the metadata one by one, so the count tells the reader that there is more to look at.

With exactly one finding nothing is appended, so the text is identical to today's. With none, the new method is never called and the summary and exit code are not touched by it. The two paths that end with 25 stay outside the ranking: each describes why the checks could not run at all, so there is nothing to compare it with.

The exit code needs care for notices. A stale or missing scan sets only the summary today, and I keep that: the notice level assigns no exit code, so the plugin keeps whatever it starts with. Warnings and ordinary threats assign 20 and executed threats assign 2. Because the code is assigned only when the level rises, a notice or warning arriving after an executed threat can never pull 2 back down. A scan age that cannot be parsed sets 20 now, so it remains a warning and does not become a notice.

I write to the plugin on each finding instead of collecting a list and evaluating it at the end. Main's catch block only logs, and whatever has been recorded before an exception is what gets reported. If the evaluation waited until after the threat loop, a failure in the middle would throw away status findings that are already known. Updating immediately keeps the plugin state valid after every call, at the price of composing the summary string a few more times.

The four flag checks for behaviour, file access, realtime access and downloads are nearly the same code, and folding them into a helper is tempting. I leave their structure alone. The purpose here is which finding is reported, and it is easier to verify that every message and metadata key survives if only the reporting statements change. The Threat class keeps its fields as well. The programs for other antivirus products fill the Name and FileName of their own Antivirus.Threat objects, and nothing here asks for a change to those.

Several comments describe the overwriting as the way things work: the file header, the note ahead of the status checks in Main, the opening of GatherDefenderInformation, the missing full scan branch and the closing remark in GatherThreats. All of them would be wrong afterwards, so they have to be restated along with the behaviour. The missing scan comment matters most, since it says outright that the message replaces any earlier one.

A test should pin down independence from order. An executed and a non-executed threat, in either order, must give 2 with the executed threat's text and a count of one other finding. A disabled engine with a stale quick scan must give 20 with the antivirus text. A stale scan alone must leave the exit code at its starting value and show today's message without a suffix, and an unexecuted threat following a disabled protection must still supply the leading text.

@@ -2,10 +2,10 @@
  * Checks the state of Windows Defender through WMI and reports it as a plugin result with
  * metadata, a summary and an exit code. Main runs only on Windows 8.1 or higher. CheckWMI must
  * succeed on both Defender queries before GatherDefenderInformation reads the computer status and
- * GatherThreats builds the list of recent or active threats. All findings go into the one static
- * WindowsDefender plugin, and each step overwrites its Summary and ExitCode, so the last finding
- * written is the one reported. Threats are handled after the status checks, so a threat's summary
- * and exit code replace any status finding.
+ * GatherThreats builds the list of recent or active threats. All findings go through ReportFinding
+ * into the one static WindowsDefender plugin. The most serious finding gives the Summary and the
+ * ExitCode, the first one found wins between equals, and the Summary also counts the others. A
+ * threat outranks any status finding, and an executed threat outranks one that did not execute.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,47 @@
         };
 
         /// <summary>
+        /// How serious a finding is, from least to most. ReportFinding compares these values, so
+        /// their order matters.
+        /// </summary>
+        private enum FindingLevel
+        {
+            /// <summary>
+            /// Nothing has been reported yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Worth mentioning in the summary, but leaves the exit code alone.
+            /// </summary>
+            Notice,
+            /// <summary>
+            /// A protection is off, outdated or unreadable; exit code 20.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// A threat that did not execute; exit code 20.
+            /// </summary>
+            Threat,
+            /// <summary>
+            /// A threat that did execute; exit code 2.
+            /// </summary>
+            ExecutedThreat
+        }
+
+        /// <summary>
+        /// Level of the finding that currently leads the summary.
+        /// </summary>
+        private static FindingLevel reportedLevel = FindingLevel.None;
+        /// <summary>
+        /// Text of the leading finding, without the count of other findings.
+        /// </summary>
+        private static string reportedSummary = string.Empty;
+        /// <summary>
+        /// Number of findings passed to ReportFinding so far, including the leading one.
+        /// </summary>
+        private static int findingCount = 0;
+
+        /// <summary>
         /// Every path, including an exception, ends in WindowsDefender.Exit, so the result reported
         /// is whatever state was set before the path finished.
         /// </summary>
@@ -261,8 +302,8 @@
                         Logger.Write("DEBUG",
                             "System supports Windows Defender plugin and passed WMI. Starting status check.");
                         Logger.Write("DEBUG", "Gathering Windows Defender information");
-                        // Runs before the threat scan so that any threat found can overwrite the
-                        // summary and exit code set by these checks.
+                        // Status findings rank below threats, so any threat found later takes the
+                        // lead in the summary.
                         GatherDefenderInformation(ref computerStatus);
                         Logger.Write("DEBUG", "Checking for threats found by Windows Defender");
 
@@ -274,16 +315,14 @@
                         if (threats.Count > 0)
                             foreach (var threat in threats)
                             {
-                                // Overwritten on each pass, so with several threats only the last
-                                // threat's text remains as the summary.
-                                WindowsDefender.Summary =
-                                    $"{threat.Name} was found under user {threat.DomainUser} in file {threat.FileName} at {threat.InitialDetectionTime.ToSafeString()}";
+                                // an executed threat is a red mark, otherwise amber; the order of
+                                // the threats cannot turn a red mark back to amber
+                                ReportFinding(
+                                    threat.DidExecute ? FindingLevel.ExecutedThreat : FindingLevel.Threat,
+                                    $"{threat.Name} was found under user {threat.DomainUser} in file {threat.FileName} at {threat.InitialDetectionTime.ToSafeString()}");
                                 // Metadata is appended for every threat, unlike the summary, which
-                                // keeps only one.
+                                // describes only the leading one.
                                 WindowsDefender.metadata.Add(threat.GetThreatAsMetadata());
-
-                                // an executed threat is a red mark, otherwise amber
-                                WindowsDefender.ExitCode = threat.DidExecute ? 2 : 20;
                             }
                     }
                     else
@@ -318,6 +357,48 @@
 
             // Reached after both the normal path and the catch block.
             WindowsDefender.Exit();
+        }
+
+        /// <summary>
+        ///     Records a finding and keeps the most serious one as the plugin result
+        /// </summary>
+        /// <param name="level">how serious the finding is</param>
+        /// <param name="summary">text shown when this finding leads the summary</param>
+        private static void ReportFinding(FindingLevel level, string summary)
+        {
+            findingCount++;
+
+            // Strictly greater, so between equally serious findings the first one stays.
+            if (level > reportedLevel)
+            {
+                reportedLevel = level;
+                reportedSummary = summary;
+
+                // A notice has no case here and leaves the exit code as it is.
+                switch (level)
+                {
+                    case FindingLevel.Warning:
+                    case FindingLevel.Threat:
+                        WindowsDefender.ExitCode = 20;
+                        break;
+                    case FindingLevel.ExecutedThreat:
+                        WindowsDefender.ExitCode = 2;
+                        break;
+                }
+            }
+
+            // The plugin is updated on every call, so an exception later on does not lose the
+            // findings made before it.
+            var others = findingCount - 1;
+            if (others == 0)
+            {
+                WindowsDefender.Summary = reportedSummary;
+            }
+            else
+            {
+                var noun = others == 1 ? "finding" : "findings";
+                WindowsDefender.Summary = $"{reportedSummary} (and {others} other {noun})";
+            }
         }
 
         /// <summary>
@@ -367,9 +448,9 @@
         private static void GatherDefenderInformation(ref ManagementObjectCollection computerStatusCollection)
         {
             // The loop body ends in a return, so only the first status object is read; an empty
-            // collection leaves the plugin state unchanged. The checks below run in a fixed order,
-            // each one overwriting Summary, so the last failing check sets the text while ExitCode
-            // 20 stays from any earlier failure.
+            // collection leaves the plugin state unchanged. The checks below run in a fixed order
+            // and hand each failure to ReportFinding, so the first warning leads the summary and a
+            // scan age notice leads only when there is no warning.
             foreach (ManagementObject obj in computerStatusCollection)
             {
                 // Antivirus
@@ -389,9 +470,9 @@
                             // 8 days warns while exactly 7 does not.
                             if (tmpInt > Settings.DefinitionWarnInterval)
                             {
-                                WindowsDefender.ExitCode = 20;
-                                WindowsDefender.Summary = "AntiVirus defintions are more than " +
-                                                          Settings.DefinitionWarnInterval + " days out of date.";
+                                ReportFinding(FindingLevel.Warning,
+                                    "AntiVirus defintions are more than " +
+                                    Settings.DefinitionWarnInterval + " days out of date.");
                             }
                         }
                     }
@@ -399,8 +480,7 @@
                     {
                         // A disabled engine gives the warning exit code 20 without reading its
                         // signature age.
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Antivirus protection is not enabled.";
+                        ReportFinding(FindingLevel.Warning, "Antivirus protection is not enabled.");
                     }
                 }
                 else
@@ -410,8 +490,7 @@
                     Logger.Write("ERROR",
                         "Unable to parse Antivirus Enabled status: " +
                         obj["AntivirusEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read Antivirus enabled status";
+                    ReportFinding(FindingLevel.Warning, "Unable to read Antivirus enabled status");
                 }
 
                 // AntiSpyware
@@ -428,16 +507,15 @@
                             WindowsDefender.AddMetadata("spyware_signature_age", tmpInt, "integer", false);
                             if (tmpInt > Settings.DefinitionWarnInterval)
                             {
-                                WindowsDefender.ExitCode = 20;
-                                WindowsDefender.Summary = "Spyware defintions are more than " +
-                                                          Settings.DefinitionWarnInterval + " days out of date.";
+                                ReportFinding(FindingLevel.Warning,
+                                    "Spyware defintions are more than " +
+                                    Settings.DefinitionWarnInterval + " days out of date.");
                             }
                         }
                     }
                     else
                     {
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Spyware protection is not enabled.";
+                        ReportFinding(FindingLevel.Warning, "Spyware protection is not enabled.");
                     }
                 }
                 else
@@ -445,8 +523,7 @@
                     Logger.Write("ERROR",
                         "Unable to parse AntiSpyware Enabled status: " +
                         obj["AntispywareEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read AntiSpyware enabled status";
+                    ReportFinding(FindingLevel.Warning, "Unable to read AntiSpyware enabled status");
                 }
 
                 // behavior monitor
@@ -458,8 +535,7 @@
 
                     if (!tmpBool)
                     {
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Behavior monitoring protection is not enabled.";
+                        ReportFinding(FindingLevel.Warning, "Behavior monitoring protection is not enabled.");
                     }
                 }
                 else
@@ -467,8 +543,8 @@
                     Logger.Write("ERROR",
                         "Unable to parse Behavior monitoring protection Enabled status: " +
                         obj["BehaviorMonitorEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read Behavior monitoring protection enabled status";
+                    ReportFinding(FindingLevel.Warning,
+                        "Unable to read Behavior monitoring protection enabled status");
                 }
 
                 // OnAccessProtection
@@ -479,8 +555,7 @@
 
                     if (!tmpBool)
                     {
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Realtime file access protection is not enabled.";
+                        ReportFinding(FindingLevel.Warning, "Realtime file access protection is not enabled.");
                     }
                 }
                 else
@@ -488,8 +563,8 @@
                     Logger.Write("ERROR",
                         "Unable to parse Realtime file access protection enabled status: " +
                         obj["OnAccessProtectionEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read Realtime file access protection enabled status";
+                    ReportFinding(FindingLevel.Warning,
+                        "Unable to read Realtime file access protection enabled status");
                 }
 
                 // RealTimeProtection
@@ -500,8 +575,7 @@
 
                     if (!tmpBool)
                     {
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Realtime access protection is not enabled";
+                        ReportFinding(FindingLevel.Warning, "Realtime access protection is not enabled");
                     }
                 }
                 else
@@ -509,8 +583,8 @@
                     Logger.Write("ERROR",
                         "Unable to parse Realtime access protection enabled status: " +
                         obj["RealTimeProtectionEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read Realtime access protection enabled status";
+                    ReportFinding(FindingLevel.Warning,
+                        "Unable to read Realtime access protection enabled status");
                 }
 
                 // IoavProtection
@@ -521,8 +595,7 @@
 
                     if (!tmpBool)
                     {
-                        WindowsDefender.ExitCode = 20;
-                        WindowsDefender.Summary = "Download file protection is not enabled";
+                        ReportFinding(FindingLevel.Warning, "Download file protection is not enabled");
                     }
                 }
                 else
@@ -530,8 +603,8 @@
                     Logger.Write("ERROR",
                         "Unable to parse Download file protection enabled status: " +
                         obj["IoavProtectionEnabled"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
-                    WindowsDefender.Summary = "Unable to read Download file protection enabled status";
+                    ReportFinding(FindingLevel.Warning,
+                        "Unable to read Download file protection enabled status");
                 }
 
                 // LastQuickScan
@@ -549,23 +622,23 @@
                         WindowsDefender.AddMetadata("last_quick_scan",
                             DateTime.Today.AddDays(-age).ToStandardString(true), string.Empty, false);
 
-                        // A stale quick scan changes only the summary, not the exit code.
-                        if (age > 30) WindowsDefender.Summary = "A quick scan has not completed in over 30 days.";
+                        // A stale quick scan is only a notice, so it never changes the exit code.
+                        if (age > 30)
+                            ReportFinding(FindingLevel.Notice, "A quick scan has not completed in over 30 days.");
                     }
                     else
                     {
                         // An age of UPPER_SCAN_LIMIT or more is reported as no scan, with no
                         // metadata and no exit code change.
-                        WindowsDefender.Summary = "No last quick scan was found";
+                        ReportFinding(FindingLevel.Notice, "No last quick scan was found");
                     }
                 }
                 else
                 {
                     Logger.Write("ERROR",
                         "Unable to parse last quick scan time: " + obj["QuickScanAge"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
                     // Unlike a stale or missing scan, a parse failure sets the warning exit code.
-                    WindowsDefender.Summary = "Unable to get last quick scan time";
+                    ReportFinding(FindingLevel.Warning, "Unable to get last quick scan time");
                 }
 
                 // LastFullScan
@@ -581,7 +654,7 @@
 
                         if (age > 30)
                         {
-                            WindowsDefender.Summary = "A full scan has not completed in over 30 days.";
+                            ReportFinding(FindingLevel.Notice, "A full scan has not completed in over 30 days.");
                             // Ends the method early; the result is the same as the return below,
                             // since this is the last check.
                             return;
@@ -589,8 +662,10 @@
                     }
                     else
                     {
-                        // Replaces any earlier summary, including a stale quick scan message.
-                        WindowsDefender.Summary = "Last full scan date could not be found. May not exist.";
+                        // Leads the summary only when nothing was reported before it; otherwise it
+                        // is just counted.
+                        ReportFinding(FindingLevel.Notice,
+                            "Last full scan date could not be found. May not exist.");
                     }
                 }
                 else
@@ -598,10 +673,9 @@
                     Logger.Write("ERROR",
                         "Unable to parse last full scan time: " +
                         obj["FullScanAge"].ToSafeString());
-                    WindowsDefender.ExitCode = 20;
                     // Exit code 20 is set only when the age text cannot be parsed, not when the
                     // scan is old.
-                    WindowsDefender.Summary = "Unable to get last full scan time";
+                    ReportFinding(FindingLevel.Warning, "Unable to get last full scan time");
                 }
 
                 // Only the first status object is read.
@@ -683,8 +757,8 @@
                     Logger.Write("ERROR", "Issue trying to read a detected threat. " + ex.Message);
                 }
 
-            // Main adds metadata for each returned threat and sets the exit code from the last
-            // one.
+            // Main adds metadata for each returned threat and reports the most serious one,
+            // whatever its position in the list.
             return threats;
         }
     }
